The three request paths in the Google translator, the WebRequest one, the browser one and the JSON one, each open with the same block of argument handling. That block runs the user check, turns a non-positive timeout into 5000 ms, returns "" for a null argument and returns the input for an empty one. The copies have already drifted: only one carries the comments that explain the ordering and the `|` tests. This handling should live in one place, so a future change to it reaches every path. What each method returns for every input must stay exactly as it is.

Each of TranslateTextByWebRequest, TranslateTextByWebBrowser and TranslateTextByWebApi begins with the same four steps, in the same order. First it calls CheckUser and returns text unchanged when that fails. Next it replaces a zero or negative timeout with 5000. Then it returns "" when any of sLan, tLan or text is null, and returns text when any of them is empty. Finally it sets rText to text. Only after this does each method do its own network or browser work. These are around twenty lines copied three times. Only the WebRequest copy explains why the user check comes first and why the non-short-circuit `|` is harmless.

That mismatch is the real weakness. A reader of the browser or JSON path does not learn that a rejected call returns a null text as null. Anyone changing the default timeout or the empty-argument rule has to find and update three places. If one copy is missed, the paths return different things for the same bad input. They agree only by accident today, so the handling belongs in a single private helper that all three call.

The helper has to return two things: whether the caller should go on, and what to return if it should not. It also has to change timeout. The timeout line in each prologue exists only so the rest of that method works with 5000 instead of a non-positive value. Since timeout is a by-value int parameter, the helper must hand the adjusted value back. I plan to pass timeout by ref and the result by out, and to return a bool. When the bool is false, the caller returns the out value at once. When it is true, the out value is already text, which replaces the present `string rText = text;` line.

I also considered having the helper return a string, with null meaning "go on". That fails on a real case. When CheckUser rejects a call whose text is null, the present code returns null, and a null-means-continue convention would confuse that case with success. A sentinel string has the same problem in general, because callers can pass any text. The bool plus out pair keeps every early return value exact, including null. It is also the usual shape of a C# try-style method, so it fits the file.

Order inside the helper has to match the present lines exactly. The user check comes first, so a rejected call never reaches the null tests, and rejected callers get text back even when sLan or text is null. The timeout fix comes second. It has no visible effect on early returns, because a rejected or invalid call never uses the value, but putting it before the null tests mirrors the current code. The null test comes third and yields "". The empty test comes fourth and yields text. I keep the `|` operators as they are. Swapping them for `||` would be a separate decision. It would not change what the empty test returns, since that test uses Length and relies on the earlier null test having already returned.

I am not adding a null check on user or checkstring, and I am not touching CheckUser. The helper only calls it, exactly as the three methods do now. The check's rules and values stay where they are.

Here is a first worked example: TranslateTextByWebApi with a user that CheckUser rejects, text null, sLan "en" and tLan "zh-CN". Today the method returns text, which is null, before touching anything else. With the helper, CheckUser fails, rText is set to text (null), and the method returns false. The caller then returns rText, which is null. The result is the same.

A second example is an accepted user with text "hello", sLan "" and tLan "zh-CN", passed to TranslateTextByWebBrowser with timeout 0. Today the timeout becomes 5000, the null test passes, the empty test sees sLan.Length < 1, and the method returns "hello". With the helper, timeout becomes 5000 through the ref, the null test passes, the empty test sets rText to "hello", and the helper returns false. The caller returns "hello". If sLan had been "en", the helper would return true with rText "hello" and timeout 5000. The method would then go on with the same two values that the present prologue leaves behind.

The three call sites become identical. Each declares rText without a value, calls the helper with ref timeout and out rText, and returns rText when the helper says stop. In TranslateTextByWebRequest the explanatory comments move into the helper, so they describe the only copy of the code they explain. No comment left behind in the three methods becomes false. The browser method's comment about a null form and the JSON method's request building follow the prologue unchanged.

The helper is private, with a new name, and the public signatures of the three methods stay as they are. MTEngine only calls the six-argument TranslateText, GetLanNameByLanNum, Init and Destroy on this class, and none of those change. TranslateText reaches the browser and JSON paths through the same public methods as before. It therefore gets the same results for the same inputs, including the input text as a fallback.

The definite assignment rules work out cleanly. Every path through the helper assigns the out parameter before returning, so the compiler accepts it. In each caller, rText is definitely assigned after the call whichever way the bool goes, so later reads of rText in the three methods compile as they do now.

I am deliberately leaving the other duplication alone in this change. That means the twice-repeated retry block in TranslateText and the shared slicing in the two result parsers. Folding those in would mix three unrelated refactors into one and make each harder to check. The argument prologue is the piece with the clearest single contract, and it is the one that has already drifted in its comments.

A test should cover each branch of the helper through each public method. The cases are a rejected user with null text, which must return null; an accepted user with a null language, which must return ""; an accepted user with an empty text, which must return "". An accepted user with an empty language must return the text. It should also confirm that a zero timeout reaching the request code is treated as 5000, and that a positive timeout such as 3000 passes through unchanged. That last point guards the ref plumbing, which is the one part of the helper that could silently lose a value.

@@ -294,31 +294,11 @@
         /// <returns></returns>
         public string TranslateTextByWebRequest(string user, string text, string sLan, string tLan, int timeout, string checkstring)
         {
-            if (!this.CheckUser(user, checkstring))
-            {
-                // The user check comes before the null checks, so a rejected call returns text as
-                // given, even when text is null.
-                return text;
-            }
-
-            // A zero or negative timeout becomes 5000 ms.
-            if (timeout <= 0)
-            {
-                timeout = 5000;
-            }
-
-            // The non-short-circuit | evaluates all three tests, which is harmless for null
-            // comparisons. A null argument gives "", while an empty one gives the input back.
-            if (sLan == null | tLan == null | text == null)
-            {
-                return "";
-            }
-
-            if (sLan.Length < 1 | tLan.Length < 1 | text.Length < 1)
-            {
-                return text;
-            }
-            string rText = text;
+            string rText;
+            if (!this.CheckRequestArgs(user, text, sLan, tLan, ref timeout, checkstring, out rText))
+            {
+                return rText;
+            }
 
             string url = Share.SiteUrl("http://translate.google.cn/#", this.siteAddress);
 
@@ -441,26 +421,11 @@
         /// <returns></returns>
         public string TranslateTextByWebBrowser(string user, string text, string sLan, string tLan, int timeout, string checkstring)
         {
-            if (!this.CheckUser(user, checkstring))
-            {
-                return text;
-            }
-
-            if (timeout <= 0)
-            {
-                timeout = 5000;
-            }
-
-            if (sLan == null | tLan == null | text == null)
-            {
-                return "";
-            }
-
-            if (sLan.Length < 1 | tLan.Length < 1 | text.Length < 1)
-            {
-                return text;
-            }
-            string rText = text;
+            string rText;
+            if (!this.CheckRequestArgs(user, text, sLan, tLan, ref timeout, checkstring, out rText))
+            {
+                return rText;
+            }
 
             // The form is null when MTEngine.Init could not build it.
             if (this.webBrowser == null)
@@ -660,6 +625,44 @@
             }
 
             return isok;
+        }
+
+        /// <summary>
+        /// Argument checks shared by the request paths. Returns false when the caller should stop
+        /// and return rText as it is; otherwise rText holds the input text.
+        /// </summary>
+        /// <param name="timeout">A zero or negative value becomes 5000 ms.</param>
+        private bool CheckRequestArgs(string user, string text, string sLan, string tLan, ref int timeout, string checkstring, out string rText)
+        {
+            // The user check comes before the null checks, so a rejected call returns text as
+            // given, even when text is null.
+            if (!this.CheckUser(user, checkstring))
+            {
+                rText = text;
+                return false;
+            }
+
+            if (timeout <= 0)
+            {
+                timeout = 5000;
+            }
+
+            // The non-short-circuit | evaluates all three tests, which is harmless for null
+            // comparisons. A null argument gives "", while an empty one gives the input back.
+            if (sLan == null | tLan == null | text == null)
+            {
+                rText = "";
+                return false;
+            }
+
+            if (sLan.Length < 1 | tLan.Length < 1 | text.Length < 1)
+            {
+                rText = text;
+                return false;
+            }
+
+            rText = text;
+            return true;
         }
 
         
@@ -722,26 +725,11 @@
         /// <returns></returns>
         public string TranslateTextByWebApi(string user, string text, string sLan, string tLan, int timeout, string checkstring)
         {
-            if (!this.CheckUser(user, checkstring))
-            {
-                return text;
-            }
-
-            if (timeout <= 0)
-            {
-                timeout = 5000;
-            }
-
-            if (sLan == null | tLan == null | text == null)
-            {
-                return "";
-            }
-
-            if (sLan.Length < 1 | tLan.Length < 1 | text.Length < 1)
-            {
-                return text;
-            }
-            string rText = text;
+            string rText;
+            if (!this.CheckRequestArgs(user, text, sLan, tLan, ref timeout, checkstring, out rText))
+            {
+                return rText;
+            }
 
             HttpWebResponse response = null;
             Stream streamReceive = null;
